Cutting a flower raises that flower type's saved progress by one eighth and stores it in PlayerPrefs. The value is only set, though, never written to disk. Unity flushes preferences only on a clean quit. On a phone, where the app is usually killed from the background, every cut since the last clean quit can be lost. That contradicts the promise that progress survives a restart. Each cut that really raises progress should be on disk at once. A cut that changes nothing (progress already full) should cause no write. The twenty flower types must keep their current colour bars and keys.

When a flower's flight ends, TickHoa shows the target, destroys the flower and then switches on the flower type. Each of the twenty cases follows the same pattern. While the type's CsLuuTickCacHoa field is below 1, it calls selectMau with that type's bar index, adds 0.125 to the field and passes the new value to PlayerPrefs.SetFloat under "hoa" plus the type number. A comment on the first case says this is what lets the value survive a restart.

SetFloat alone does not make that true. PlayerPrefs.SetFloat only changes Unity's in-memory preference store. Unity writes that store to disk when the application quits cleanly, or when PlayerPrefs.Save is called. No case calls Save. On mobile the usual way a session ends is that the OS kills a backgrounded app without a clean quit. In that case every cut made since the last flush is gone on the next launch, even though the bar filled while the player watched. The comment describes the goal, and the code reaches it only on the lucky path.

The fix is to call PlayerPrefs.Save when a cut has actually raised progress. Writing to disk costs more than a memory write, but cuts are player-paced. A plot holds eight flowers, and each one takes half a second to fly, so a save per cut is cheap next to the risk of losing progress.

The obvious alternative is one PlayerPrefs.Save after the switch. I don't want that. It would also run when the type is already at 1 and the ninth cut is ignored, and for a type number outside the twenty cases. In both of those cases nothing changed, so there is nothing to write. The save belongs inside the guarded branch, and that branch exists twenty times.

Adding a copy of a Save line to each of the twenty branches is possible, but the duplication is the real hazard here. The only thing that differs between cases is the field, the bar index and the key. A twenty-first flower type added by copying a case could easily drop the save, or pair the wrong key with the field. So I am moving the guarded step into one method, TangTienDo. It takes the current progress, the bar index and the key, and returns the new progress. Inside it, the value is checked against 1. If it is below, selectMau is called with the bar index, 0.125 is added, the value goes to SetFloat under the key, and then PlayerPrefs.Save runs. Otherwise the value comes back unchanged. Each case becomes a single assignment of the helper's result back into its CsLuuTickCacHoa field.

I return the value instead of passing the field by ref on purpose. The switch only ever reads and writes these fields with plain reads and +=. That works whether they are static fields or static properties, and a ref argument would only compile for fields. Assigning the result keeps the same flexibility.

The order of observable steps within one cut must not change. Today selectMau runs before the field is incremented, so if it reads the progress it sees the old value. In the helper, selectMau still runs before the increment. The field itself is only reassigned after the helper returns, so anything selectMau reads from CsLuuTickCacHoa is still the old value, exactly as before. SetFloat still receives the incremented value under the same key. The bar indices must stay exactly as they are, because they have to match the table in ControllerTickMauHoa.showtick. I am copying each pair as written: type 0 with bar 2, type 1 with bar 4, and so on to type 17 with bar 0, type 18 with bar 2 and type 19 with bar 3. The keys keep the "hoa" plus number format, so saved data from earlier sessions loads as before.

Take an example. Type 0 is at th0 = 0.5 and a flower is cut. Today selectMau(2) runs, th0 becomes 0.625 and "hoa0" is set to 0.625 in memory. If the app is then killed in the background, the next launch reads whatever was last flushed, perhaps 0.5 or lower. With the change, selectMau(2) runs, the helper sets "hoa0" to 0.625 and saves it, th0 is assigned 0.625, and that value is what the next launch reads.

For a type that is already full, say type 17 at th17 = 1, the present code skips the whole branch. With the change, the helper sees 1 is not below 1. It calls nothing, saves nothing and returns 1, and th17 is assigned 1 again. Reassigning the same value is harmless, and no disk write happens. The ninth cut is still ignored, as the comment above the switch promises.

A type number outside 0 to 19 still falls through the switch untouched, as it does now. That case is not part of this problem, and I'm leaving it alone.

Some comments have to follow the code. The note on case 0 about saving under "hoa" plus the type number moves into the helper's summary. It will now also say that the value is written to disk straight away, and why a clean quit cannot be relied on. The comment above the switch says each case stops at 1. The stopping now happens in the helper, so I'm rewording it to say each type stops at 1 there, and keeping the explanation of the bar table. The trigger handler, the flight tweens, chonsochuyen and the psotarget lookup are unchanged.

Callers are not affected. TickHoa stays private with the same parameter, and the new helper is private as well. The harvest tests build CsBongHoa components on planted objects and assign them into an array. Nothing about construction, public fields or the collider path changes, so those lines compile and behave as before.

A test should cut one flower of a type whose progress starts below 1. It should then check that the field rose by 0.125 and that PlayerPrefs.GetFloat for the matching key returns the same value. Ideally it should also check that PlayerPrefs.HasKey holds after a fresh reload of preferences, where the test setup allows it. A second case should start a type at 1. It should assert that the field stays at 1, that the stored value is unchanged, and that selectMau is not called for that cut. A third case worth pinning is one type per distinct bar index, such as types 0, 5 and 17, to guard against a wrong pairing creeping in while the cases are being collapsed.

@@ -86,151 +86,87 @@
 		psotarget[ControllerLoaiHoa.mahoa].SetActive (true);
 		// Unity destroys the object at the end of the frame, so the switch below still runs.
 		Destroy (this.gameObject);
-		// Each case stops at 1: from 0 the value goes 0.125, 0.25 and on to 1.0 in eight cuts, and
-		// a ninth cut is ignored. The bar index passed to selectMau must match the table in
-		// ControllerTickMauHoa.showtick; for example, type 0 fills bar 2 and type 17 fills bar 0.
+		// Each type stops at 1 in TangTienDo: from 0 the value goes 0.125, 0.25 and on to 1.0 in
+		// eight cuts, and a ninth cut is ignored. The bar index passed to selectMau must match the
+		// table in ControllerTickMauHoa.showtick; for example, type 0 fills bar 2 and type 17 fills bar 0.
 		switch (idhoa) {
 		case 0:
-			if (CsLuuTickCacHoa.th0 < 1f) {
-				ControllerTickMauHoa.tickdiem.selectMau (2);
-				CsLuuTickCacHoa.th0 += 0.125f;
-				// Saved under "hoa" plus the type number, so the value survives a restart.
-				PlayerPrefs.SetFloat ("hoa0", CsLuuTickCacHoa.th0);
-			}
+			CsLuuTickCacHoa.th0 = TangTienDo (CsLuuTickCacHoa.th0, 2, "hoa0");
 			break;
 		case 1:
-			if (CsLuuTickCacHoa.th1 < 1f) {
-				ControllerTickMauHoa.tickdiem.selectMau (4);
-				CsLuuTickCacHoa.th1 += 0.125f;
-				PlayerPrefs.SetFloat ("hoa1", CsLuuTickCacHoa.th1);
-			}
+			CsLuuTickCacHoa.th1 = TangTienDo (CsLuuTickCacHoa.th1, 4, "hoa1");
 			break;
 		case 2:
-			if (CsLuuTickCacHoa.th2 < 1f) {
-				ControllerTickMauHoa.tickdiem.selectMau (3);
-				CsLuuTickCacHoa.th2 += 0.125f;
-				PlayerPrefs.SetFloat ("hoa2", CsLuuTickCacHoa.th2);
-			}
+			CsLuuTickCacHoa.th2 = TangTienDo (CsLuuTickCacHoa.th2, 3, "hoa2");
 			break;
 		case 3:
-			if (CsLuuTickCacHoa.th3 < 1f) {
-				ControllerTickMauHoa.tickdiem.selectMau (6);
-				CsLuuTickCacHoa.th3 += 0.125f;
-				PlayerPrefs.SetFloat ("hoa3", CsLuuTickCacHoa.th3);
-			}
+			CsLuuTickCacHoa.th3 = TangTienDo (CsLuuTickCacHoa.th3, 6, "hoa3");
 			break;
 		case 4:
-			if (CsLuuTickCacHoa.th4 < 1f) {
-				ControllerTickMauHoa.tickdiem.selectMau (5);
-				CsLuuTickCacHoa.th4 += 0.125f;
-				PlayerPrefs.SetFloat ("hoa4", CsLuuTickCacHoa.th4);
-			}
+			CsLuuTickCacHoa.th4 = TangTienDo (CsLuuTickCacHoa.th4, 5, "hoa4");
 			break;
 		case 5:
-			if (CsLuuTickCacHoa.th5 < 1f) {
-				ControllerTickMauHoa.tickdiem.selectMau (1);
-				CsLuuTickCacHoa.th5 += 0.125f;
-				PlayerPrefs.SetFloat ("hoa5", CsLuuTickCacHoa.th5);
-			}
+			CsLuuTickCacHoa.th5 = TangTienDo (CsLuuTickCacHoa.th5, 1, "hoa5");
 			break;
 		case 6:
-			if (CsLuuTickCacHoa.th6 < 1f) {
-				ControllerTickMauHoa.tickdiem.selectMau (5);
-				CsLuuTickCacHoa.th6 += 0.125f;
-				PlayerPrefs.SetFloat ("hoa6", CsLuuTickCacHoa.th6);
-			}
+			CsLuuTickCacHoa.th6 = TangTienDo (CsLuuTickCacHoa.th6, 5, "hoa6");
 			break;
 		case 7:
-			if (CsLuuTickCacHoa.th7 < 1f) {
-				ControllerTickMauHoa.tickdiem.selectMau (1);
-				CsLuuTickCacHoa.th7 += 0.125f;
-				PlayerPrefs.SetFloat ("hoa7", CsLuuTickCacHoa.th7);
-			}
+			CsLuuTickCacHoa.th7 = TangTienDo (CsLuuTickCacHoa.th7, 1, "hoa7");
 			break;
 		case 8:
-			if (CsLuuTickCacHoa.th8 < 1f) {
-				ControllerTickMauHoa.tickdiem.selectMau (6);
-				CsLuuTickCacHoa.th8 += 0.125f;
-				PlayerPrefs.SetFloat ("hoa8", CsLuuTickCacHoa.th8);
-			}
+			CsLuuTickCacHoa.th8 = TangTienDo (CsLuuTickCacHoa.th8, 6, "hoa8");
 			break;
 		case 9:
-			if (CsLuuTickCacHoa.th9 < 1f) {
-				ControllerTickMauHoa.tickdiem.selectMau (6);
-				CsLuuTickCacHoa.th9 += 0.125f;
-				PlayerPrefs.SetFloat ("hoa9", CsLuuTickCacHoa.th9);
-			}
+			CsLuuTickCacHoa.th9 = TangTienDo (CsLuuTickCacHoa.th9, 6, "hoa9");
 			break;
 		case 10:
-			if (CsLuuTickCacHoa.th10 < 1f) {
-				ControllerTickMauHoa.tickdiem.selectMau (4);
-				CsLuuTickCacHoa.th10 += 0.125f;
-				PlayerPrefs.SetFloat ("hoa10", CsLuuTickCacHoa.th10);
-			}
+			CsLuuTickCacHoa.th10 = TangTienDo (CsLuuTickCacHoa.th10, 4, "hoa10");
 			break;
 		case 11:
-			if (CsLuuTickCacHoa.th11 < 1f) {
-				ControllerTickMauHoa.tickdiem.selectMau (4);
-				CsLuuTickCacHoa.th11 += 0.125f;
-				PlayerPrefs.SetFloat ("hoa11", CsLuuTickCacHoa.th11);
-			}
+			CsLuuTickCacHoa.th11 = TangTienDo (CsLuuTickCacHoa.th11, 4, "hoa11");
 			break;
 		case 12:
-			if (CsLuuTickCacHoa.th12 < 1f) {
-				ControllerTickMauHoa.tickdiem.selectMau (5);
-				CsLuuTickCacHoa.th12 += 0.125f;
-				PlayerPrefs.SetFloat ("hoa12", CsLuuTickCacHoa.th12);
-			}
+			CsLuuTickCacHoa.th12 = TangTienDo (CsLuuTickCacHoa.th12, 5, "hoa12");
 			break;
 		case 13:
-			if (CsLuuTickCacHoa.th13 < 1f) {
-				ControllerTickMauHoa.tickdiem.selectMau (6);
-				CsLuuTickCacHoa.th13 += 0.125f;
-				PlayerPrefs.SetFloat ("hoa13", CsLuuTickCacHoa.th13);
-			}
+			CsLuuTickCacHoa.th13 = TangTienDo (CsLuuTickCacHoa.th13, 6, "hoa13");
 			break;
 		case 14:
-			if (CsLuuTickCacHoa.th14 < 1f) {
-				ControllerTickMauHoa.tickdiem.selectMau (6);
-				CsLuuTickCacHoa.th14 += 0.125f;
-				PlayerPrefs.SetFloat ("hoa14", CsLuuTickCacHoa.th14);
-			}
+			CsLuuTickCacHoa.th14 = TangTienDo (CsLuuTickCacHoa.th14, 6, "hoa14");
 			break;
 		case 15:
-			if (CsLuuTickCacHoa.th15 < 1f) {
-				ControllerTickMauHoa.tickdiem.selectMau (6);
-				CsLuuTickCacHoa.th15 += 0.125f;
-				PlayerPrefs.SetFloat ("hoa15", CsLuuTickCacHoa.th15);
-			}
+			CsLuuTickCacHoa.th15 = TangTienDo (CsLuuTickCacHoa.th15, 6, "hoa15");
 			break;
 		case 16:
-			if (CsLuuTickCacHoa.th16 < 1f) {
-				ControllerTickMauHoa.tickdiem.selectMau (2);
-				CsLuuTickCacHoa.th16 += 0.125f;
-				PlayerPrefs.SetFloat ("hoa16", CsLuuTickCacHoa.th16);
-			}
+			CsLuuTickCacHoa.th16 = TangTienDo (CsLuuTickCacHoa.th16, 2, "hoa16");
 			break;
 		case 17:
-			if (CsLuuTickCacHoa.th17 < 1f) {
-				ControllerTickMauHoa.tickdiem.selectMau (0);
-				CsLuuTickCacHoa.th17 += 0.125f;
-				PlayerPrefs.SetFloat ("hoa17", CsLuuTickCacHoa.th17);
-			}
+			CsLuuTickCacHoa.th17 = TangTienDo (CsLuuTickCacHoa.th17, 0, "hoa17");
 			break;
 		case 18:
-			if (CsLuuTickCacHoa.th18 < 1f) {
-				ControllerTickMauHoa.tickdiem.selectMau (2);
-				CsLuuTickCacHoa.th18 += 0.125f;
-				PlayerPrefs.SetFloat ("hoa18", CsLuuTickCacHoa.th18);
-			}
+			CsLuuTickCacHoa.th18 = TangTienDo (CsLuuTickCacHoa.th18, 2, "hoa18");
 			break;
 		case 19:
-			if (CsLuuTickCacHoa.th19 < 1f) {
-				ControllerTickMauHoa.tickdiem.selectMau (3);
-				CsLuuTickCacHoa.th19 += 0.125f;
-				PlayerPrefs.SetFloat ("hoa19", CsLuuTickCacHoa.th19);
-			}
+			CsLuuTickCacHoa.th19 = TangTienDo (CsLuuTickCacHoa.th19, 3, "hoa19");
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Adds one eighth to a flower type's progress while it is below 1, fills the given colour bar
+	/// and saves the new value under "hoa" plus the type number. Returns the value unchanged
+	/// once it has reached 1, so a ninth cut writes nothing.
+	/// </summary>
+	float TangTienDo(float tiendo, int thanhmau, string khoa){
+		if (tiendo < 1f) {
+			ControllerTickMauHoa.tickdiem.selectMau (thanhmau);
+			tiendo += 0.125f;
+			PlayerPrefs.SetFloat (khoa, tiendo);
+			// Unity only writes PlayerPrefs to disk on a clean quit; saving here keeps the cut
+			// when the app is killed from the background, so the value survives a restart.
+			PlayerPrefs.Save ();
+		}
+		return tiendo;
+	}
 }
